When the interface language is switched while the road maker panel is open, the panel keeps its old texts. The title, labels and buttons stay as first loaded, and the point-cloud command list keeps its first captions for good. After a switch, all of these should appear in the current language. The command that was selected should remain selected, and the switch must never start a command by itself. The list entries and what each one runs are also maintained separately today and can drift apart; they should be defined together. The four commands themselves should behave as they do now.

The panel already has a hook for a language change, OnRefreshLocalization, but it achieves almost nothing. It calls ApplyLocalizedStrings, whose body is empty, and then reuses the resize handler. The comment there says the canvas width is recomputed after the texts change, yet on this path no text of this panel changes. The hook is in place and the work behind it is missing.

The command combo has the same gap for a different reason. InitCommands adds items only when PBCmbCommands.Items.Count is 0, so the captions taken from Resource on the first fill are fixed into the EvroTecCommands objects. Nothing on the refresh path calls InitCommands, and calling it would not help, because the count check skips the whole refill once the list has entries.

That check also defeats the code that restores the selection. prevTag is read from the selected item, so it is non-null only when an item is selected, which means the combo is not empty. The line that reselects by tag sits inside the branch for an empty combo, so it can never run with a useful value. The method was evidently meant to support a rebuild, and the rebuild is what I need to enable.

The captions and the behaviour are tied together only by number. AddCommandItems creates entries with tags 101 to 104, and PBCmbCommands_SelectedIndexChanged compares the same numbers in an if chain, with a comment warning that the two lists must stay in step. The chain also tests for 100, a code no entry carries. Since I have to rework how entries are built anyway, this is the right moment to bring caption, tag and action together.

I therefore put the four commands in one static table, CommandTable, where each row holds the tag, a function that returns the caption, and the action to run on the document. The caption has to be a function. If the row stored the string itself, the text would be read once when the type is initialised, and I would have rebuilt the very defect I am removing. AddCommandItems walks the table and calls each function while it builds the items.

I considered changing the captions on the existing items and keeping the list intact. That depends on EvroTecCommands having a settable caption, which I would have to check, and on the combo redrawing items whose text changes underneath it. Clearing and refilling uses only the constructor and the Tag that the code relies on already, so I prefer it. The cost is four small objects per language switch.

Take a user who has the entry with tag 102 selected when the language changes. Under the present lines, OnRefreshLocalization never reaches the combo; if it did call InitCommands, prevTag would be 102, the count would be 4, and the method would leave without touching anything. Under the new lines the four items are cleared, four new ones are built with captions in the current language, and the one whose Tag equals 102 is selected again. The tag is the right key for this, because it does not vary with the language.

Clearing and reselecting can raise SelectedIndexChanged, and that handler starts point-cloud commands, so this is the dangerous part of the change. The refill stays between BeginUpdateUI and EndUpdateUI, with the finally in place, and the handler's first statement returns while isUpdatingUI is true. A language switch with 102 selected therefore does not launch the align workflow. If nothing was selected, prevTag is null and the combo stays without a selection.

Dispatch becomes a lookup. For a selected tag of 103, the present chain compares with 100, 101 and 102 and then calls PointCloudAlignWorkflow.CommandCalibrate. The new handler finds the row with tag 103 and runs the same call, still under the document lock and still after AnpPromptMng.GoFocus. A tag with no row yields a default tuple whose Run is null, and the handler returns. That covers the old 100 case without a special test.

The attach command is the only one with a real body, so it moves into its own static method, AttachPointCloud, which receives the document. I keep its order exactly: ensure the ANP_CLOUD layer inside a transaction, commit, and only then queue _POINTCLOUDATTACH with the same flags. On an exception it aborts, writes the same message to the editor and returns without sending the command. It runs inside the handler's lock as before, which matters because it writes to the database.

For the fixed texts I fill in ApplyLocalizedStrings. It creates a ComponentResourceManager for the panel type and reads the Text entry for the title, the two labels and the four buttons, using each control's Name as the key prefix. Calling ApplyResources on each control would be shorter, but that also applies whatever size, position and font the resources hold, and on a panel already laid out or scaled this could move things around. Reading only the text avoids that.

Some of those buttons probably show only an image and may have no Text entry. GetString returns null for a missing key, and in that case I leave the control as it is, so no text is blanked by accident. Initialize probably runs ApplyLocalizedStrings as well, where reading the same resources again yields the same texts unless the language has changed since construction. The lookup follows the current UI culture, so it still has to be checked that the code announcing a language change sets that culture before it calls the panel.

In OnRefreshLocalization I call InitCommands after the texts and before the resize handler, so the existing comment about the width becomes true. If a refresh arrives before the combo has been filled, InitCommands simply fills it, and a later call rebuilds it without duplicates, because the list is cleared first. Nothing changes for the way the panel is created: the program registers it under "road maker" with a plain parameterless construction, and that constructor stays untouched.

A test should pin down the rebuild first: fill the list, select tag 102, switch the culture, refresh, and expect four entries, new captions, tag 102 still selected and no command run. A second case should refresh with nothing selected and expect no selection afterwards. A third should check that the tags in CommandTable are unique and that every row has an action. The attach path needs a check inside the host that a failing layer step writes the message and queues nothing.

@@ -6,6 +6,8 @@
  * _updateUIMngr. Both combo handlers return early while that flag is set, so refills done in code
  * never start commands or drawing. The wall buttons first make sure a BIM level is current, then
  * lock the active document and run the wall command through Bim.ExecuteInDocumentContext.
+ * A language switch reads the fixed texts again and rebuilds the command combo from CommandTable,
+ * keeping the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     private readonly AnUpdateUIMngr _updateUIMngr = new();
     private readonly Dictionary<string, string> _actionKeyByCaption = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The entries of the command combo, in display order. Caption is a function so that the text
+    /// is read each time the combo is built and follows the current language. Tag identifies the
+    /// entry in any language, and Run is called with the active document already locked.
+    /// </summary>
+    private static readonly (int Tag, Func<string> Caption,
+        Action<Autodesk.AutoCAD.ApplicationServices.Document> Run)[] CommandTable =
+    {
+        (101, () => Resource.cmdLoadCloud, AttachPointCloud),
+        (102, () => Resource.cmdAlignClouds, _ => PointCloudAlignWorkflow.Command()),
+        (103, () => Resource.cmdCalibrateCloud, _ => PointCloudAlignWorkflow.CommandCalibrate()),
+        (104, () => Resource.cmdClearCrops, _ => PointCloudCropTools.ClearAllCropsCommand())
+    };
+
     public PBRoadMaker()
     {
         InitializeComponent();
@@ -117,21 +133,19 @@
 
     private void InitCommands()
     {
-        // The previous command is remembered by its Tag so the same entry can be selected again
-        // after the items are built.
+        // The previous command is remembered by its Tag, which is the same in every language, so
+        // the same entry can be selected again after the items are rebuilt.
         var prevTag = (PBCmbCommands.SelectedItem as EvroTecCommands)?.Tag;
         _updateUIMngr.BeginUpdateUI();
         try
         {
-            // Items are added only when the combo is empty, so repeated calls do not duplicate
-            // entries.
-            if (PBCmbCommands.Items.Count == 0)
-            {
-                AddCommandItems();
-                if (prevTag != null)
-                    PBCmbCommands.SelectedItem =
-                        PBCmbCommands.Items.OfType<EvroTecCommands>().FirstOrDefault(c => Equals(c.Tag, prevTag));
-            }
+            // The old items are dropped first, so repeated calls do not duplicate entries and the
+            // captions always match the current language.
+            PBCmbCommands.Items.Clear();
+            AddCommandItems();
+            if (prevTag != null)
+                PBCmbCommands.SelectedItem =
+                    PBCmbCommands.Items.OfType<EvroTecCommands>().FirstOrDefault(c => Equals(c.Tag, prevTag));
         }
         finally
         {
@@ -141,17 +155,17 @@
 
     private void AddCommandItems()
     {
-        // Tags 101–104 are the codes PBCmbCommands_SelectedIndexChanged dispatches on; the two
-        // lists must stay in step.
-        PBCmbCommands.Items.Add(new EvroTecCommands(Resource.cmdLoadCloud, 101));
-        PBCmbCommands.Items.Add(new EvroTecCommands(Resource.cmdAlignClouds, 102));
-        PBCmbCommands.Items.Add(new EvroTecCommands(Resource.cmdCalibrateCloud, 103));
-        PBCmbCommands.Items.Add(new EvroTecCommands(Resource.cmdClearCrops, 104));
+        // PBCmbCommands_SelectedIndexChanged looks the Tag up in the same table.
+        foreach (var command in CommandTable)
+            PBCmbCommands.Items.Add(new EvroTecCommands(command.Caption(), command.Tag));
     }
 
     protected override void OnRefreshLocalization()
     {
         ApplyLocalizedStrings();
+        // Rebuilds the command combo with captions in the new language; the selection is kept and
+        // no command is started.
+        InitCommands();
         // Reuses the resize handler so the canvas width is recomputed after the texts change.
         panelOuter_Resize(this, EventArgs.Empty);
     }
@@ -169,6 +183,20 @@
 
     private void ApplyLocalizedStrings()
     {
+        // Only the texts are read again. ApplyResources would also reset size, position and font
+        // of controls that are already laid out.
+        var resources = new System.ComponentModel.ComponentResourceManager(typeof(PBRoadMaker));
+        var controls = new Control[]
+        {
+            lblTitle, lblCommand, lblWallStyle, btnWallCurved, btnWallLin, PDMeasureButton, btn3D
+        };
+        foreach (var control in controls)
+        {
+            // A control without a text entry in the resources keeps the text it has.
+            var text = resources.GetString(control.Name + ".Text");
+            if (text != null)
+                control.Text = text;
+        }
     }
 
     private void panelOuter_Resize(object sender, EventArgs e)
@@ -238,54 +266,47 @@
         if (_updateUIMngr.isUpdatingUI()) return;
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         if (doc == null) return;
-        var ed = doc.Editor;
-        if (PBCmbCommands.SelectedItem != null)
-            using (doc.LockDocument())
+        if (PBCmbCommands.SelectedItem == null) return;
+
+        var tag = (int)((EvroTecCommands)PBCmbCommands.SelectedItem).Tag;
+        var command = Array.Find(CommandTable, c => c.Tag == tag);
+        // A tag without a row gives a default tuple, so there is nothing to run.
+        if (command.Run == null) return;
+
+        using (doc.LockDocument())
+        {
+            AnpPromptMng.GoFocus();
+            command.Run(doc);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the point-cloud layer exists and then queues the attach command. The caller must
+    /// hold the document lock.
+    /// </summary>
+    private static void AttachPointCloud(Autodesk.AutoCAD.ApplicationServices.Document doc)
+    {
+        using (var t = doc.Database.TransactionManager.StartTransaction())
+        {
+            try
             {
-                AnpPromptMng.GoFocus();
-
-                var idx = (int)((EvroTecCommands)PBCmbCommands.SelectedItem).Tag;
-                if (idx == 100)
-                    return;
-
-                if (idx == 101)
-                {
-                    using (var t = doc.Database.TransactionManager.StartTransaction())
-                    {
-                        try
-                        {
-                            // The layer is committed in its own transaction before the attach is
-                            // queued. SendStringToExecute runs only after this handler returns. On
-                            // failure the transaction is aborted, a message is written and the
-                            // attach is not sent.
-                            CheckForLayer(doc.Database, t, "ANP_CLOUD");
-                            t.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            t.Abort();
-                            ed.WriteMessage("\n  ⚠ _POINTCLOUDATTACH failure: " + ex.Message);
-                            return;
-                        }
-                    }
-
-                    // The trailing space acts as Enter. The flags mean: do not activate the
-                    // document, do not wrap up an inactive document, do not echo the command.
-                    doc.SendStringToExecute("_POINTCLOUDATTACH ", false, false, false);
-                }
-                else if (idx == 102)
-                {
-                    PointCloudAlignWorkflow.Command();
-                }
-                else if (idx == 103)
-                {
-                    PointCloudAlignWorkflow.CommandCalibrate();
-                }
-                else if (idx == 104)
-                {
-                    PointCloudCropTools.ClearAllCropsCommand();
-                }
+                // The layer is committed in its own transaction before the attach is queued.
+                // SendStringToExecute runs only after the combo handler returns. On failure the
+                // transaction is aborted, a message is written and the attach is not sent.
+                CheckForLayer(doc.Database, t, "ANP_CLOUD");
+                t.Commit();
             }
+            catch (Exception ex)
+            {
+                t.Abort();
+                doc.Editor.WriteMessage("\n  ⚠ _POINTCLOUDATTACH failure: " + ex.Message);
+                return;
+            }
+        }
+
+        // The trailing space acts as Enter. The flags mean: do not activate the document, do not
+        // wrap up an inactive document, do not echo the command.
+        doc.SendStringToExecute("_POINTCLOUDATTACH ", false, false, false);
     }
 
 
